When the boss gets tired after its third heavy attack, the rest can go wrong in two ways. If the boss leaves combat during the three seconds, the pending recovery still fires later and forces it back to Chase. If the heavy attack finish is reported again while it is resting, the rest restarts and is counted again. Any rest that is interrupted should be abandoned cleanly, and a rest already in progress should not be counted or restarted.

When `FinishedHeavyAttack` sees a third attack (`numeroAtaques` above 2) and there was no knockdown, it sets `CurrentAttack` to Tired, plays "Tired" and schedules `RetomarFolego` with `Invoke` three seconds later. Nothing ever cancels that call. `MyLeave` clears `CurrentAttack`, `IsAttacking` and the hit counter, but the pending invoke survives. So if something else moves the boss out of Combat during the rest, `RetomarFolego` still runs later. It resets the count and calls `Enemy.SetState(EnemyStates.Chase)` from whatever state the boss is in by then.

The second gap is at the top of `FinishedHeavyAttack`. It is called from the heavy attack animator script. It increments `numeroAtaques` and sets `CurrentAttack` to None without checking whether the boss is already resting. `MyAnimator.Play("Tired")` cuts the heavy attack animation short, so a second notification during the rest is plausible. Take the boss resting with `numeroAtaques` at 3. A second call today raises the count to 4, takes the else-if branch again, restarts the Tired animation, and schedules a second `RetomarFolego`. The first recovery sends it to Chase at the original three seconds. The second one fires later, forces Chase again and zeroes a count that may already belong to the next Combat cycle.

I use the pending invoke itself as the marker for "resting", via `IsInvoking("RetomarFolego")`. I don't check `CurrentAttack == Tired`, because `FinishedHeavyAttack` overwrites `CurrentAttack` before it branches and `MyLeave` sets it to None. The invoke is the one thing that exactly spans the rest. At the start of `FinishedHeavyAttack` the method returns early while a recovery is pending, so the count, the animation and the schedule stay untouched. In `MyLeave`, a pending recovery is cancelled with `CancelInvoke` and `numeroAtaques` goes back to 0. The interrupted rest counts as spent, so the boss does not come back to a later Combat already exhausted. I could guard inside `RetomarFolego` instead. That would still let a stale call fire, and it leaves the restart problem in `FinishedHeavyAttack` as it is.

Normal recovery must keep working. `RetomarFolego` calls `SetState(Chase)`, which probably runs `MyLeave` while the single-shot invoke is already consumed. If `IsInvoking` still reported true at that moment, the cancel would do nothing harmful and the count is already 0. If a duplicate recovery had been scheduled somehow, this cancel also removes it. The knockdown path is unaffected, because a knockdown can only happen while attacking, never during the rest. The comment saying `numeroAtaques` is never reset in `MyLeave` becomes false, so it needs to state the new exception.

A test should make the boss tired, force another state before three seconds pass, and check two things: that it is not pushed into Chase afterwards, and that the count is 0. A second test should call `FinishedHeavyAttack` twice during the rest. It should check that the count stays at 3 and that the boss chases exactly once, three seconds after tiring.

@@ -200,11 +200,29 @@
 
         //Cessar a pose de combate
         MyAnimator.SetBool("OnCombat", false);
+
+        //Caso o inimigo saia do combate enquanto ainda descansa, a retomada pendente é cancelada
+        //para que ela não force a perseguição a partir de outro estado mais tarde
+        if (IsInvoking("RetomarFolego"))
+        {
+            //Cancela a retomada de folego agendada
+            CancelInvoke("RetomarFolego");
+
+            //O descanso interrompido conta como concluído, zerando a contagem de golpes
+            numeroAtaques = 0;
+        }
     }
 
     //Metodo para terminar o ataque pesado e fazer a transicao de ataques
     public void FinishedHeavyAttack()
     {
+        //Caso o inimigo já esteja descansando, ignora o aviso repetido de fim de ataque
+        //para não recontar o golpe nem reiniciar o cansaço
+        if (IsInvoking("RetomarFolego"))
+        {
+            return;
+        }
+
         //Comeca a contar o número de ataques
         numeroAtaques++;
 
@@ -233,8 +251,8 @@
 
         else if (!WasKnockdown)
         {
-            // numeroAtaques is not reset in MyLeave, so the count carries across Combat entries
-            // until RetomarFolego runs.
+            // numeroAtaques is reset in MyLeave only when a pending rest is interrupted; otherwise
+            // the count carries across Combat entries until RetomarFolego runs.
             Debug.Log("INIMIGO CANSADO");
 
             //Define o schwazernazzi como cansado
